DoSorting orders every registered view by swapping neighbours until a whole pass makes no swap, so the work grows with the square of the team size when characters arrive far from their wanted order. The cost repeats for each registered sorting value, and every comparison may walk several keys. Make the sorting scale well for larger teams, without allocating on every call. The resulting order must be exactly what it is today, including equal characters staying in the order the team supplies them, and an already ordered team must remain as cheap as it is now.

DoSorting rebuilds one list per registered CharSortingValue: it clears the list, copies in the team's characters that match the class, and passes the list to Sort. Sort then walks it from the front, swaps any adjacent pair whose Compare result is positive, and starts again from the front until a pass changes nothing. The outcome is correct and stable, but the cost depends heavily on the order in which the team happens to arrive.

Take four characters at 40, 30, 20 and 10 HP, sorted by HP_Asc alone. The first pass gives 30, 20, 10, 40, the second 20, 10, 30, 40, the third 10, 20, 30, 40, and a fourth is needed only to discover that nothing moves. Each pass makes three comparisons, because the loop bound is always chars.Count - 1 and never shrinks to skip the settled tail. That is twelve comparisons for four characters. Eight characters in reverse order take eight passes of seven, so fifty-six.

Each comparison is more than one subtraction. Compare tries the sorting types in list order until two characters differ, so ties on the leading key mean more keys to look at. All of this happens inside the loop over _values, so every registered view pays for it separately. Reducing the number of comparisons is therefore the useful lever, more than making any single one cheaper.

The constraint that rules out the obvious shortcut is stability. Sort promises that equal characters keep their original relative order, and whoever reads a view probably relies on that for things like steady target selection. The standard List.Sort makes no such promise, so two characters with the same group and HP could trade places. LINQ's OrderBy is stable, but it allocates on each use, which is unwelcome in code that probably runs during a battle.

An insertion sort would be stable and shorter, and it would avoid the final empty pass. On reversed input, though, it still grows quadratically, so it only improves the constant. A bottom-up merge sort is stable, needs no recursion, and bounds the number of passes by how often a run length can double before it covers the team. That is the shape I want: merge runs of one, then two, then four, until one run remains.

Merging needs somewhere to write. I keep two Character arrays on the instance, _sortItems for the input of a pass and _sortMerged for its output, and exchange the two references after each pass. Because the exchange follows every pass, the finished order is always in _sortItems, whether the number of passes is odd or even. The arrays start empty and grow together when a team is larger than any before it, so after the first few sorts there is normally nothing to allocate.

Growth happens before any character is copied in, using the unfiltered chars.Count as the required size. The class filter can only reduce that number, so the copy never runs past the end, and nothing in the old arrays has to be preserved when they are replaced. At least doubling the length avoids reallocating repeatedly if a team gains one character at a time.

The current loop has one property worth keeping: an already ordered list costs a single pass of count minus one comparisons. A plain merge would lose that, so before merging two runs I compare the last character of the left run with the first of the right. If the result is zero or negative, the pair is already in order and can be copied across whole. For eight ordered characters that means four, two and one checks, seven in all, the same as the present single pass.

With the four reversed characters, the first round checks and merges 40 with 30 and 20 with 10, at two comparisons each, giving 30, 40, 10, 20. The second round checks 40 against 10, then takes 10 and 20 after two more comparisons, and the left run follows without any. That is seven comparisons instead of twelve, with the same final order of 10, 20, 30, 40. The eight reversed characters come to nineteen instead of fifty-six.

Ties deserve their own example. Let A be in group 2 at 50 HP, B in group 1 at 80 HP and C in group 2 at 50 HP, sorted by Group_Asc then HP_Desc. Today A and B swap, A and C compare as zero, and the result is B, A, C. In the merge, A and B exchange in the first round while C is a lone run and is copied. In the second round A against C gives zero, so the runs count as ordered and the result is again B, A, C. Inside a merge the left character likewise wins on zero, which is the rule that keeps the order stable.

The small cases fall out of the loop bounds. With zero or one matching character the first width of one is not below the count, so no comparison takes place and the view gets what was filtered. An empty list of sorting types makes Compare return zero throughout, which leaves the supplied order alone. A team size that is not a power of two produces a short last run, either merged at its real length or copied when it has no partner. The number of passes now depends only on the count, not on waiting for a pass without swaps.

Holding arrays on the instance brings one new concern: they would keep references to characters after the sort, possibly ones that have since left the battle. I clear both arrays once all the sorting values have been handled. Clearing once at the end is enough, because each value only reads the slots it has just filled. The view itself is now written only after sorting, so if a comparison were to throw, that view would be left empty where today it holds a partly ordered team. It is unlocked at that point in both cases, and I see no reason to add handling for it.

Some comments describe the old mechanism and have to follow. The opening comment says the characters are bubble-sorted, the remark about the shared GetChars list says they are copied into the value's own list before sorting, and the example above Compare ends with the pair swapping. The meaning of Compare's result does not change: positive still puts a after b. The signatures of DoSorting and Compare stay as they are, and only the private Sort takes different arguments.

A test should pin the order rather than the algorithm. I would check reversed, ordered and shuffled teams at sizes such as one, two, three, five and eight, so that both odd and even pass counts and lone trailing runs are covered. Several characters with identical keys should come out in the order the team lists them. Sorting a small team, then a larger one, then the small one again would exercise growth and show that no leftover character leaks into a view, and a class filter that matches nobody should give an empty list.

@@ -1,7 +1,7 @@
 /*
  * Keeps ordered views of each team's characters, one per registered CharSortingValue. Register
  * reserves a slot keyed by the value's Id, DoSorting later fills each slot with the team's
- * characters from BattleObjs and bubble-sorts them by the value's keys, and GetCharacters hands
+ * characters from BattleObjs and merge-sorts them by the value's keys, and GetCharacters hands
  * the result out. SetBattleObjs must be called before DoSorting, which otherwise fails on a null
  * BattleObjs.
  */
@@ -19,6 +19,12 @@
     /// Registered ids in first-registration order, which is the order DoSorting handles them in.
     /// </summary>
     List<int> _values = new List<int>();
+    /// <summary>
+    /// Working space shared by all sorting values: _sortItems is the input of a merge pass and
+    /// _sortMerged its output. Both always have the same length and are empty between sorts.
+    /// </summary>
+    Character[] _sortItems = new Character[0];
+    Character[] _sortMerged = new Character[0];
 
     public BattleCharSorting()
     {
@@ -74,7 +80,7 @@
             List<CharSortingType> sortingTypes = sortingValue._sortingTypes;
 
             // GetChars refills and returns one shared list per team, so its characters are copied
-            // into this sorting value's own list before sorting.
+            // into _sortItems and sorted there before they go to this sorting value's own list.
             ConstList<Character> chars = _battleObjs.GetChars(team);
 
             ConstList<Character> sorted = _charBySortingType[sortingValueId];
@@ -83,15 +89,27 @@
 
             if (chars != null)
             {
+                EnsureSortCapacity(chars.Count);
+
+                int count = 0;
                 for (int j = 0; j < chars.Count; ++j)
                 {
                     if (charClass == CharClass.None || chars[j].CharClass == charClass)
-                        sorted.Add(chars[j]);
+                        _sortItems[count++] = chars[j];
                 }
-                Sort(sorted, sortingTypes);
+                Sort(count, sortingTypes);
+
+                for (int j = 0; j < count; ++j)
+                {
+                    sorted.Add(_sortItems[j]);
+                }
             }
             sorted.Lock();
         }
+
+        // The working space must not keep characters alive after they leave the battle.
+        System.Array.Clear(_sortItems, 0, _sortItems.Length);
+        System.Array.Clear(_sortMerged, 0, _sortMerged.Length);
     }
 
     void Filter_By_Class(CharClass charClass, ref List<Character> chars)
@@ -115,35 +133,69 @@
     }
 
     /// <summary>
-    /// Repeats adjacent-swap passes until a pass makes no swap; swapping only on a strictly
-    /// positive result keeps equal characters in their original relative order.
-    /// </summary>
-    void Sort(ConstList<Character> chars, List<CharSortingType> sortingTypes)
-    {
-        bool hasChanged = false;
-        do
-        {
-            hasChanged = false;
-            for (int i = 0; i < chars.Count - 1; ++i)
-            {
-                Character a_char = chars[i];
-                Character b_char = chars[i + 1];
-                int compareResult = Compare(a_char, b_char, sortingTypes);
-                if (compareResult > 0)
-                {
-                    chars[i + 1] = a_char;
-                    chars[i] = b_char;
-                    hasChanged = true;
-                }
-            }
-        } while (hasChanged);
+    /// Makes room for count characters. The old contents are dropped, so call it before filling
+    /// _sortItems.
+    /// </summary>
+    void EnsureSortCapacity(int count)
+    {
+        if (_sortItems.Length >= count)
+            return;
+
+        int capacity = Mathf.Max(count, _sortItems.Length * 2);
+        _sortItems = new Character[capacity];
+        _sortMerged = new Character[capacity];
+    }
+
+    /// <summary>
+    /// Sorts the first count characters of _sortItems and leaves the result there. Runs of one,
+    /// then two, then four and so on are merged in pairs until a single run remains.
+    /// </summary>
+    void Sort(int count, List<CharSortingType> sortingTypes)
+    {
+        for (int width = 1; width < count; width *= 2)
+        {
+            for (int left = 0; left < count; left += width * 2)
+            {
+                int middle = Mathf.Min(left + width, count);
+                int right = Mathf.Min(left + width * 2, count);
+                MergeRuns(left, middle, right, sortingTypes);
+            }
+
+            // The output of this pass is the input of the next one.
+            Character[] merged = _sortMerged;
+            _sortMerged = _sortItems;
+            _sortItems = merged;
+        }
+    }
+
+    /// <summary>
+    /// Merges the sorted runs [left, middle) and [middle, right) of _sortItems into _sortMerged.
+    /// Taking from the left run on a zero result keeps equal characters in their original relative
+    /// order.
+    /// </summary>
+    void MergeRuns(int left, int middle, int right, List<CharSortingType> sortingTypes)
+    {
+        // A run without a partner, or two runs already in order, only need copying.
+        if (middle == right || Compare(_sortItems[middle - 1], _sortItems[middle], sortingTypes) <= 0)
+        {
+            System.Array.Copy(_sortItems, left, _sortMerged, left, right - left);
+            return;
+        }
+
+        int a = left;
+        int b = middle;
+        for (int i = left; i < right; ++i)
+        {
+            bool takeLeft = b >= right || (a < middle && Compare(_sortItems[a], _sortItems[b], sortingTypes) <= 0);
+            _sortMerged[i] = takeLeft ? _sortItems[a++] : _sortItems[b++];
+        }
     }
 
     /// <summary>
     /// Sorting types are tried in list order, and the first key on which the two differ decides; a
     /// positive result puts a after b. Example with Group_Asc then HP_Desc: both in group 2, a at
-    /// 50 HP and b at 80, the groups tie, HP_Desc returns 80 - 50 = 30, so the pair swaps and b
-    /// comes first.
+    /// 50 HP and b at 80, the groups tie, HP_Desc returns 80 - 50 = 30, so the merge takes b
+    /// before a.
     /// </summary>
     int Compare(Character a, Character b, List<CharSortingType> sortingTypes)
     {
